The queue manager can only take the first message off the queue, so a caller that wants to see what is waiting has to remove it. Callers need a way to look at the next message while leaving it in the queue.

Today `GetFirst` calls `Receive` on the queue, which removes the message it returns. `Count` only gives a number. So a caller has no way to inspect the oldest `CrmImMessageInfo` without taking it. That matters when the caller has to decide whether it can handle the message yet. It also matters for a monitor that should only report what is pending. Such a caller would have to receive the message and write it back, which moves it to the end of the queue.

I am adding a `PeekFirst(int timeout = 0)` method that mirrors `GetFirst` but calls `MessageQueue.Peek` in place of `Receive`. It keeps the same contract: the timeout is in milliseconds, and 0 or a negative value blocks until a message arrives. An `IOTimeout` is swallowed so the method returns null, and any other queue error is rethrown. It gets its queue from `GetQueueInstance`, so the `BinaryMessageFormatter` is set and the cast of `Body` to `CrmImMessageInfo` works just as in `GetFirst`. I keep it as a separate method rather than adding a "remove" flag to `GetFirst`. A flag would change the meaning of a call that reads like a take, and callers of `GetFirst` should see no difference.

Take a queue that holds one message. Under the current code, `GetFirst()` returns it and `Count` drops from 1 to 0. With the new method, `PeekFirst()` returns the same message and `Count` stays at 1. A later `GetFirst()` then returns that same message. On an empty queue, `PeekFirst(500)` waits half a second and returns null. `PeekFirst()` with the default 0 blocks, the same as `GetFirst()`.

The header comment lists the members that reopen the queue through `GetQueueInstance`, so it has to name the new method too. A test should send one message with `Write`, peek it twice and get equal bodies both times. It should then check that `Count` is still 1 and that `GetFirst` returns the message. A last case should confirm that peeking an empty queue with a positive timeout gives null.

@@ -1,7 +1,7 @@
 /*
  * Each instance talks to one private MSMQ queue on the local machine, whose name is built from the
- * receiver id given to the constructor. Count, GetFirst and Write each open the queue again
- * through GetQueueInstance. That call creates the queue if it is missing and sets a binary
+ * receiver id given to the constructor. Count, GetFirst, PeekFirst and Write each open the
+ * queue again through GetQueueInstance. That call creates the queue if it is missing and sets a binary
  * formatter, so the CrmImMessageInfo bodies that Write sends can be cast back after GetFirst
  * receives them.
  */
@@ -96,6 +96,37 @@
         }
 
         /// <summary>
+        /// 查看第一个消息（不移除）
+        /// </summary>
+        /// <param name="timeout"></param>
+        /// <returns></returns>
+        public CrmImMessageInfo PeekFirst(int timeout = 0)
+        {
+            MessageQueue theQueue = GetQueueInstance();
+
+            System.Messaging.Message peekMsg = null;
+
+            try
+            {
+                // Same timeout rules as GetFirst, but Peek leaves the message in the queue.
+                if (timeout > 0)
+                    peekMsg = theQueue.Peek(new System.TimeSpan(0, 0, 0, 0, timeout));
+                else
+                    peekMsg = theQueue.Peek();
+            }
+            catch (MessageQueueException mqe)
+            {
+                if (mqe.MessageQueueErrorCode != MessageQueueErrorCode.IOTimeout)
+                { throw mqe; }
+            }
+
+            if (peekMsg != null)
+                return (CrmImMessageInfo)peekMsg.Body;
+
+            return null;
+        }
+
+        /// <summary>
         /// 写入消息
         /// </summary>
         /// <param name="msg"></param>
